Once a screen asks to leave for another scene, nothing in the shared screen code knows that a change is under way. A second request during the fade, say from a repeated button press, runs the hide hook again, restarts the fade, moves the load time later and can silently replace the target scene. Screens also cannot ask whether they are leaving, so they cannot ignore input during the fade. Nor do they get a last moment just before the next scene loads. The first request should win, and screens should be able to see and react to a pending change.

Today a scene change is driven by two private fields, m_NextScene and m_SwitchTime. SwitchScene calls OnHide, starts Fading.FadeOut with the given colour and delay, stores the target scene and sets m_SwitchTime to Time.time + delay + Fading.Duration. Update keeps calling UpdateScreen every frame. Once m_SwitchTime is non-negative and has been reached, it resets the field to -1 and calls MathUtil.LoadScene with the stored scene. Nothing stops SwitchScene from running again while that countdown is active.

Take the credits screen, which calls SwitchScene(eScenes.eSceneTitleMenu, false, Fading.eFadingColors.Black) with no delay. Say it does so at time 10 and a stray second call comes at 10.2 with another scene. With the present lines OnHide runs twice and FadeOut starts twice. m_SwitchTime becomes 10.2 + Fading.Duration, and m_NextScene is overwritten, so the load happens later and goes to whichever scene asked last. With the new lines the second call changes nothing and returns false. The title menu loads at 10 + Fading.Duration, as the first request said.

The cause is that the pending state exists but nothing outside the two fields can read it, and SwitchScene never checks it. So the fix is to treat m_SwitchTime >= 0f, the same condition Update already tests, as "a switch is pending". Two read-only properties expose that condition: IsSwitching on the instance and PendingScene for the stored target. A static IsSceneSwitchPending does the same check through Current, which no other static helper here reads. Screens can then skip input handling while the overlay fades out. Code that only holds the static side can ask too, as GameSettings probably does when it looks at Current.

I considered letting a later call replace the pending one instead of ignoring it. But a redirect in the middle of the fade would restart an overlay that is already partly dark. Every extra call would also run OnHide again, and nothing in this class can undo a FadeOut. First wins is the only rule that keeps the fade, the hide hook and the load in step. I also considered stopping UpdateScreen while switching. That would freeze animations and music handling during the fade, which is a bigger behaviour change than the problem needs, so UpdateScreen keeps running and screens decide for themselves through IsSwitching.

SwitchScene changes from void to bool and reports whether the request was accepted. Existing callers, such as the credits screen, call it as a plain statement, so they still compile and behave the same on the first call. Returning the result lets a screen tell when a redirect was refused. A caller will notice that OnHide now runs only for the accepted request, not for each call. That is the intended part of the change, and the doc comment on SwitchScene has to say so.

The new hook, OnBeforeSceneLoad, is a protected virtual with an empty body, like OnHide and the other frame hooks. Update calls it right before MathUtil.LoadScene. The order inside that branch matters. The hook runs while m_SwitchTime is still set, so IsSwitching stays true and a SwitchScene call made from inside the hook is ignored rather than starting a fresh countdown. Only after the hook does the field go back to -1 and the load happen. Resetting before the load also means the old screen no longer reports a pending switch once the new scene takes over, and the new screen sets Current again in its Awake.

Edge cases: if Current is null, for example before any screen has woken, IsSceneSwitchPending returns false instead of throwing. A delay of zero still gives a positive wait because Fading.Duration is added, so the countdown behaves as before. PendingScene returns whatever was last stored even when nothing is pending. Its doc comment says it only has meaning while IsSwitching is true, so nobody reads a stale value as a live target.

Nothing else in the class needs to change. PrepareScreen, the text lookup, blinking and the layout helpers do not touch the switch fields. The saved block written through WriteState is also left alone, so no stored format moves.

A test should pin down several things. A second SwitchScene during a pending switch returns false and keeps the first target and load time. OnHide runs once across both calls. OnBeforeSceneLoad runs exactly once, with IsSwitching still true, before the scene loads. After the load branch runs, IsSwitching and IsSceneSwitchPending are false again. The first call on a fresh screen must return true and behave exactly as today.

@@ -22,6 +22,16 @@
 	private eScenes m_NextScene;
 	private float m_SwitchTime = -1f;
 
+	/// <summary>True from the moment SwitchScene is accepted until the next scene is loaded.</summary>
+	public bool IsSwitching {
+		get { return m_SwitchTime >= 0f; }
+	}
+
+	/// <summary>The scene being switched to; only meaningful while IsSwitching is true.</summary>
+	public eScenes PendingScene {
+		get { return m_NextScene; }
+	}
+
 	private void Awake() {
 		SceneInitializer.Initialize();
 		Current = this;
@@ -36,6 +46,8 @@
 	private void Update() {
 		UpdateScreen();
 		if (m_SwitchTime >= 0f && Time.time >= m_SwitchTime) {
+			// The hook runs while IsSwitching is still true, so it cannot start another switch.
+			OnBeforeSceneLoad();
 			m_SwitchTime = -1f;
 			MathUtil.LoadScene(m_NextScene);
 		}
@@ -45,6 +57,8 @@
 	protected virtual void OnEnterScreen() {}
 	protected virtual void OnHide() {}
 	protected virtual void UpdateScreen() {}
+	/// <summary>Called once when the fade has finished, right before the next scene loads.</summary>
+	protected virtual void OnBeforeSceneLoad() {}
 
 	/// <summary>The block a save stores for this screen, read back as saveReader on resume.</summary>
 	public virtual void WriteState(BattleWriter w) {}
@@ -63,12 +77,24 @@
 		return l;
 	}
 
-	/// <summary>Leaves the screen: the overlay fades to the colour after the delay, then the scene loads.</summary>
-	protected void SwitchScene(eScenes scene, bool flag, Fading.eFadingColors color, float delay = 0f) {
+	/// <summary>
+	/// Leaves the screen: the overlay fades to the colour after the delay, then the scene loads.
+	/// The first request wins: while a switch is pending, further calls are ignored (OnHide is not
+	/// called again and the fade is not restarted) and return false.
+	/// </summary>
+	protected bool SwitchScene(eScenes scene, bool flag, Fading.eFadingColors color, float delay = 0f) {
+		if (IsSwitching)
+			return false;
 		OnHide();
 		Fading.FadeOut(color, delay);
 		m_NextScene = scene;
 		m_SwitchTime = Time.time + delay + Fading.Duration;
+		return true;
+	}
+
+	/// <summary>True while the running screen is fading out towards another scene; screens can ignore input then.</summary>
+	public static bool IsSceneSwitchPending() {
+		return Current != null && Current.IsSwitching;
 	}
 
 	public static string GetText(ET key) {
